A Java runtime that is already installed but damaged never gets repaired. A missing java.exe or release file makes every later start fail in the final runtime check. A missing javaw.exe sends each run through the full archive download and extraction, only to stop with "remove this folder and retry". Staging folders left by an interrupted run also stay on disk indefinitely.

The bootstrap should notice an unusable runtime, replace it with a fresh install and clear out abandoned install leftovers, so users recover without deleting folders by hand. A runtime that is missing its release file should be reported as incomplete, not as a bare file-not-found error.

Main currently decides whether to install the runtime from a single test: does bin\javaw.exe exist under runtimeDir. If it does, the install block is skipped and the later ValidateRuntime(runtimeDir, manifest.runtimeVersion) call is the only other check. That check also requires java.exe, a release file that names the version and a mention of javafx.controls. So an install whose java.exe is gone, or whose release file is unreadable or wrong, passes the javaw.exe test, skips reinstalling, and then throws "Downloaded Java is incomplete.", "Java version or JavaFX modules do not match." or an I/O exception on every run. Nothing ever repairs it.

The opposite case is worse. If javaw.exe is missing but the runtimeVersion folder still exists, Main downloads the archive (capped at 250000000 bytes), verifies its hash, extracts it and validates the staging copy. It then reaches `if (Directory.Exists(installed)) throw new IOException("Incomplete Java installation. Remove this folder and retry: " + installed)`. The finally block deletes the staging folder and the archive, so the next run downloads everything again and fails the same way. The user has to find and delete the folder manually.

Two examples with runtimeVersion "21.0.3+9". First, javaw.exe is present and java.exe has been removed by some outside tool. Today the install is skipped and the final ValidateRuntime throws "Downloaded Java is incomplete." on each start. With the fix, the usability check fails, the runtime is downloaded and staged, runtimes\21.0.3+9 is renamed to runtimes\broken-<guid>, the staging folder becomes runtimes\21.0.3+9, and the broken copy is deleted. Second, javaw.exe is missing from an existing folder. Today that is a full download followed by the IOException. With the fix, it is one download followed by the same swap.

The root cause is that the "should I install" test and the "is this runtime good" test disagree. The clean fix is to make the install decision use the same rules as ValidateRuntime. I add IsRuntimeUsable, which calls ValidateRuntime and turns its failure into false. It catches InvalidDataException, IOException and UnauthorizedAccessException, because reading the release file can fail in any of those ways. Reusing ValidateRuntime keeps a single definition of a usable runtime, so the two checks cannot drift apart again. The final ValidateRuntime call after the install block stays. After a fresh install it confirms that the moved runtime actually sits at runtimeDir, meaning the archive's top folder matched runtimeRoot. I give that call a short comment, since the old comment at the condition described it as the recheck of an existing install.

ValidateRuntime itself has a gap that matters once its failures drive the decision. If the release file is missing, File.ReadAllText throws FileNotFoundException. That is caught by IsRuntimeUsable as an IOException, but at the final check or on the staging copy it surfaces to the user as a raw file-not-found message. I add the release file to the existence check, so a missing release file reports "Downloaded Java is incomplete." like the missing executables do. That message change is visible to users and the error file, and I consider it intended.

For the leftover folder, I considered deleting runtimes\<version> outright before the move. The lock is released before Java starts, so another bootstrap's launcher may still be running java.exe from that folder. A recursive Directory.Delete on a folder with locked DLLs would fail partway and leave a half-deleted runtime, which is worse than what exists now. Renaming is atomic in the sense that matters. Either the whole folder moves aside to runtimes\broken-<guid>, or Windows refuses because files inside are in use. When the rename fails I keep the original IOException text, so the user still gets the same advice in exactly the case where manual action is needed. A runtime that is actually in use is almost certainly healthy, so that path should be rare.

Once the rename succeeds, the broken copy is deleted in the existing finally block, after staging and archive cleanup, and only on a best-effort basis through TryDeleteDirectory. That helper swallows IOException and UnauthorizedAccessException. A delete that fails because an antivirus scanner briefly holds a file should not turn a successful repair into an error. The variable holding the set-aside path is declared before the try so the finally block can see it. It is assigned only after Directory.Move(installed, aside) succeeds, so a failed rename never leads to deleting anything.

One edge case needs thought: the rename succeeds but Directory.Move(staging, installed) then fails. The finally block deletes both staging and the broken copy, leaving no runtime at all. I accept that. The broken copy was unusable anyway, and the next run sees no runtime and installs cleanly, with no manual step.

Abandoned leftovers are the other half of the problem. The finally block removes the staging folder when the process survives. If the process is killed mid-extraction, an install-<guid> folder stays under runtimes. The same applies to a broken-<guid> folder whose best-effort delete failed. Each can be hundreds of megabytes. RemoveAbandonedInstalls deletes install-* and broken-* directories under runtimes, again through TryDeleteDirectory. It runs at the start of the install block, only while the lock file is held. A second bootstrap fails to open the lock, so no other process can be staging at that moment, and every matching folder really is abandoned. Version folders cannot collide with these patterns because runtimeVersion must match ^21\., and runtimes may not exist yet on a first launch, which the helper checks.

Why sweep only inside the install block and not on every start? A healthy start should not enumerate and touch the runtimes tree. Leftovers only pile up through installs, so sweeping before the next install bounds them to at most one generation. That keeps normal launches exactly as they are today.

Cancellation still behaves as before. SetStatus is called during download and extraction, before the rename. If the user closes the window, the OperationCanceledException leaves the set-aside path null, and the finally block cleans only staging and the archive, leaving the existing runtime folder untouched. Between the rename and the final move there is no SetStatus call, so a cancel cannot land in the middle of the swap.

Nothing else changes. Download, the manifest checks, the launcher jar handling, the report format and the process launch stay the same. The report's java path still points at runtimeDir, which after a repair holds the new runtime. The UI messages "Downloading Java 21 + JavaFX (first launch)" and "Installing private Java runtime" also appear on a repair. That is slightly inaccurate wording, but it is user-facing text I leave alone.

A test should pin down several behaviours. It should delete bin\java.exe from a prepared runtime, run with --prepare-only against a served runtime archive, and confirm the run succeeds and java.exe is back. It should delete only javaw.exe and confirm one install fixes it instead of the "Remove this folder" error. It should remove the release file from the archive and expect "Downloaded Java is incomplete." It should plant an install-<guid> folder, force an install, and confirm the folder is gone. Finally, it should hold a file open inside a damaged runtime folder and confirm the original "Incomplete Java installation" message still appears.

@@ -126,10 +126,14 @@
                     throw new InvalidDataException("Unsupported server manifest.");
 
                 string runtimeDir = Path.Combine(dataDir, "runtimes", manifest.runtimeVersion, manifest.runtimeRoot);
-                // The runtime is installed only when javaw.exe is missing; an existing install is
-                // still rechecked by ValidateRuntime below.
-                if (!File.Exists(Path.Combine(runtimeDir, "bin", "javaw.exe")))
-                {
+                // The runtime is (re)installed whenever the existing one fails the same checks as
+                // ValidateRuntime, so a damaged or half-removed install repairs itself instead of
+                // failing on every run.
+                if (!IsRuntimeUsable(runtimeDir, manifest.runtimeVersion))
+                {
+                    // The lock is held, so any install-* or broken-* folder left here belongs to an
+                    // earlier run that was killed before its cleanup ran.
+                    RemoveAbandonedInstalls(Path.Combine(dataDir, "runtimes"));
                     string archive = Path.Combine(dataDir, "java-" + manifest.runtimeVersion + ".zip");
                     SetStatus("Downloading Java 21 + JavaFX (first launch)", 0);
                     Download(manifest.runtimePath, archive, 250000000);
@@ -137,6 +141,8 @@
                     // A random staging folder keeps a half-extracted archive out of the final
                     // location until validation passes.
                     string staging = Path.Combine(dataDir, "runtimes", "install-" + Guid.NewGuid().ToString("N"));
+                    // Set only once a damaged runtimeVersion folder has been renamed aside.
+                    string broken = null;
                     try
                     {
                         SetStatus("Installing private Java runtime", 0);
@@ -147,21 +153,36 @@
                         // for javaw.exe to land where the check above looks.
                         string installed = Path.GetDirectoryName(runtimeDir);
                         Directory.CreateDirectory(Path.GetDirectoryName(installed));
-                        // A leftover runtimeVersion folder without javaw.exe means an earlier
-                        // install broke; Directory.Move would fail on it, so the user is told to
-                        // remove it.
+                        // A leftover runtimeVersion folder failed IsRuntimeUsable, so it is renamed
+                        // aside to make room. Renaming fails while a running Java still holds files
+                        // in it; only then is the user told to remove it.
                         if (Directory.Exists(installed))
-                            throw new IOException("Incomplete Java installation. Remove this folder and retry: " + installed);
+                        {
+                            string aside = Path.Combine(Path.GetDirectoryName(installed), "broken-" + Guid.NewGuid().ToString("N"));
+                            try
+                            {
+                                Directory.Move(installed, aside);
+                                broken = aside;
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                            if (broken == null)
+                                throw new IOException("Incomplete Java installation. Remove this folder and retry: " + installed);
+                        }
                         Directory.Move(staging, installed);
                     }
                     finally
                     {
                         // Runs on success too: after the move staging no longer exists, and the
-                        // archive is always removed.
+                        // archive is always removed. The damaged runtime is deleted last and only on
+                        // a best-effort basis; whatever remains is swept by the next install.
                         if (Directory.Exists(staging)) Directory.Delete(staging, true);
                         if (File.Exists(archive)) File.Delete(archive);
+                        if (broken != null) TryDeleteDirectory(broken);
                     }
                 }
+                // After a fresh install this also confirms that the moved runtime sits at
+                // runtimeRoot inside the runtimeVersion folder.
                 ValidateRuntime(runtimeDir, manifest.runtimeVersion);
 
                 // The launcher folder is named by the expected hash, so each launcher build gets
@@ -419,18 +440,60 @@
     }
 
     /// <summary>
-    /// Both Java executables must exist, and the release file must name the version without its "+"
-    /// build part, so "21.0.3+9" needs JAVA_VERSION="21.0.3", and must mention javafx.controls.
+    /// Deletes install-* staging folders and broken-* runtimes that an interrupted run left under
+    /// the runtimes folder. Only called while the lock is held; folders that cannot be removed
+    /// yet are left for a later run.
+    /// </summary>
+    private static void RemoveAbandonedInstalls(string runtimes)
+    {
+        if (!Directory.Exists(runtimes)) return;
+        foreach (string pattern in new[] { "install-*", "broken-*" })
+            foreach (string folder in Directory.GetDirectories(runtimes, pattern))
+                TryDeleteDirectory(folder);
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Both Java executables and the release file must exist, and the release file must name the
+    /// version without its "+" build part, so "21.0.3+9" needs JAVA_VERSION="21.0.3", and must
+    /// mention javafx.controls.
     /// </summary>
     private static void ValidateRuntime(string path, string version)
     {
+        string releasePath = Path.Combine(path, "release");
         if (!File.Exists(Path.Combine(path, "bin", "javaw.exe")) ||
-            !File.Exists(Path.Combine(path, "bin", "java.exe")))
+            !File.Exists(Path.Combine(path, "bin", "java.exe")) ||
+            !File.Exists(releasePath))
             throw new InvalidDataException("Downloaded Java is incomplete.");
-        string release = File.ReadAllText(Path.Combine(path, "release"));
+        string release = File.ReadAllText(releasePath);
         if (!release.Contains("JAVA_VERSION=\"" + version.Split('+')[0] + "\"") ||
             !release.Contains("javafx.controls"))
             throw new InvalidDataException("Java version or JavaFX modules do not match.");
+    }
+
+    /// <summary>
+    /// Runs the same checks as ValidateRuntime but answers false instead of throwing, so Main can
+    /// reinstall a runtime that is missing, damaged or unreadable.
+    /// </summary>
+    private static bool IsRuntimeUsable(string path, string version)
+    {
+        try
+        {
+            ValidateRuntime(path, version);
+            return true;
+        }
+        catch (InvalidDataException) { return false; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     private static void ExtractSafe(string archive, string root)
